When the remote configuration starts a new coin-pack sale whose pack index, extra percent or duration is unusable, the sale counter is still consumed and the sale silently never shows. Non-positive offer-pack durations also go unnoticed. Both misconfigurations should produce a clear warning with the offending values.

In setUpTimers, a sale counter that differs from the profile's copies the remote pack index, extra percent and duration into the profile. It then logs a debug line. Nothing checks whether that sale can ever be displayed. isCoinPackSaleInProgress asks for a positive timer, a positive extra percent and an index inside Profile.mItemCoinPack. If the remote sends an index past the end of the coin packs, a zero percent or a zero duration, the profile records the counter as seen and the sale never appears. The debug line reads like a normal new sale, so the fault is easy to miss.

The offer pack has a similar blind spot. setUpTimers and udpate trust getDuration_PackDurationOn and getDuration_PackDurationOff. If the on-duration is zero or negative, fTimerPack is still non-positive after the toggle, so the next update flips the pack again and each on turn lasts a single update. A non-positive off-duration makes each off turn last a single update. Nothing reports this.

I am not changing behaviour for bad values. Clamping or refusing the sale could hide a wrong counter differently and would change what the profile stores. A warning through Debug.LogWarning from the UnityEngine import the file already has fits this class better than a debug line. For the sale I reuse isCoinPackSaleInProgress right after the new values are stored, so the warning uses exactly the test the UI and ShopManager use. The message names the counter, the pack index, the number of coin packs, the percent and the seconds. The pack check runs in setUpTimers, once the remote configuration is known, so it warns once instead of on every fixed step.

For example, a new counter with pack index 5 and four coin packs now also warns "sale counter N starts no visible sale: pack=5 (coin packs: 4), extra=…". Before, only the debug line appeared. A valid sale, such as index 1 with extra 20 and a positive duration, gives no warning. Pack durations of 2400 and 1200 seconds stay silent, while an on-duration of 0 is reported. Existing results are unchanged. A test could set an out-of-range remote index and check that isCoinPackSaleInProgress stays false while a warning is logged.

@@ -33,6 +33,21 @@
 
 			KitDebugInfo.d("Timers.setUpTimers: new sale, pack=" + Profile.nCurrentCoinPackSaleIndex +
 				", extra=" + Profile.nCurrentCoinPackSalePercentExtra + "%, seconds=" + fTimerSale);
+
+			if (!isCoinPackSaleInProgress())
+			{
+				Debug.LogWarning("Timers.setUpTimers: sale counter " + Profile.nCoinPackSaleCounter +
+					" starts no visible sale: pack=" + Profile.nCurrentCoinPackSaleIndex + " (coin packs: " +
+					Profile.mItemCoinPack.Length + "), extra=" + Profile.nCurrentCoinPackSalePercentExtra +
+					"%, seconds=" + fTimerSale);
+			}
+		}
+
+		if (DefinesRemote.getDuration_PackDurationOn() <= 0f || DefinesRemote.getDuration_PackDurationOff() <= 0f)
+		{
+			Debug.LogWarning("Timers.setUpTimers: offer pack durations must be positive, on=" +
+				DefinesRemote.getDuration_PackDurationOn() + ", off=" + DefinesRemote.getDuration_PackDurationOff() +
+				" seconds; a turn without a positive duration lasts a single update");
 		}
 
 		if (fTimerPack <= 0f)
